The check that runs a Beacon II advanced settings field against its bounds is written out twice: once for saving, once for checking a field in place. The copies differ only in error message and in whether they report a result, so a rule changed in one can be missed in the other. Keep the check in one place, with both messages and all behaviour unchanged.

IsValueInTextFieldValid and CheckIfTextFieldIsValid do the same work. Each parses the field's Tag to an integer, casts it to TextFieldEnum, fetches the bounds, and passes the text, type and bounds to the validation service, treating any exception as a bad value. Only two things differ: the first sets Error from the key Common.Error and returns a bool, while the second uses ErrorMessage.TextFieldInvalidInput and returns nothing. Because the bodies are separate, a change to how the type is read or which failures count as invalid has to be made twice, and forgetting one would let a field pass in place and then block saving, or the reverse.

I want one private method that holds the parse, the lookup, the service call and the catch, takes the key of the error text, and returns whether the field passed. The two existing methods then become one-line calls that each supply their own key, with CheckIfTextFieldIsValid ignoring the result. Keeping both names means their callers need no change, and each name still says which message the user gets. Having CheckIfTextFieldIsValid call IsValueInTextFieldValid and then overwrite Error would be shorter, but it would set the generic text first and replace it straight away, which is an odd way to express a choice of message.

The parameter should be the key and not the finished text. Today GetText runs only inside the catch, so a valid field costs no lookup; passing resolved text would perform that lookup on every check, including the ones that succeed. The parse also has to stay outside the try. That placement is deliberate, since a missing or non-numeric Tag is a layout mistake and not something the user typed, and the existing comment saying so moves along with the code.

Take a field whose Tag is "1" and whose text the service rejects. Under the present lines the save check sets Error to the Common.Error text and returns false, while the in-place check sets the ErrorMessage.TextFieldInvalidInput text. Under the new lines the same two keys reach the shared catch, so both outcomes are the same. With a Tag of "abc", int.Parse throws a FormatException out of either method now, and it still does afterwards, with Error left untouched. A Tag that is numeric but names no known type makes the bounds lookup throw inside the try, so it still counts as an invalid field.

The summary above the bounds lookup says that both callers treat an unrecognized type as invalid. With a single caller left that becomes false, so it has to name the shared method instead. A test with a substitute validation service should pin down that a rejection gives each entry point its own message, that the save check returns false for it and true for an accepted value, and that a non-numeric Tag still escapes as an exception.

@@ -121,6 +121,17 @@
 
         private bool IsValueInTextFieldValid(EditText editText)
         {
+            // Marks the field with the generic error text so the user can see which field
+            // blocked saving.
+            return this.ValidateTextField(editText, "Common.Error");
+        }
+
+        /// <summary>
+        /// Checks the field's text against the bounds for its type. On failure, sets the field's
+        /// Error to the text found under errorTextKey and returns false.
+        /// </summary>
+        private bool ValidateTextField(EditText editText, string errorTextKey)
+        {
             // Parsed outside the try, so a missing or non-numeric Tag throws out of this method
             // instead of counting as invalid.
             var textFieldType = int.Parse(editText.Tag.ToString());
@@ -134,9 +145,7 @@
             }
             catch
             {
-                // Marks the field with the generic error text so the user can see which field
-                // blocked saving.
-                editText.Error = this.GetText("Common.Error");
+                editText.Error = this.GetText(errorTextKey);
                 return false;
             }
         }
@@ -191,16 +200,7 @@
         /// </summary>
         private void CheckIfTextFieldIsValid(EditText editText)
         {
-            var textFieldType = int.Parse(editText.Tag.ToString());
-            try
-            {
-                var minMaxValues = this.GetMinMaxValuesForSelectedTextField((TextFieldEnum)textFieldType);
-                this._textFieldValidationService.Validate(editText.Text, (TextFieldEnum)textFieldType, minMaxValues);
-            }
-            catch
-            {
-                editText.Error = this.GetText("ErrorMessage.TextFieldInvalidInput");
-            }
+            this.ValidateTextField(editText, "ErrorMessage.TextFieldInvalidInput");
         }
 
         private void ConfigureInputFiltersEditText()
@@ -288,7 +288,7 @@
         /// <summary>
         /// Bounds come from the view model's default low and high values for the given field; for
         /// example, ReadingsPerAverage yields (DefaultLowReadingsPerAverage,
-        /// DefaultHighReadingsPerAverage). An unrecognized type throws, which both callers treat as
+        /// DefaultHighReadingsPerAverage). An unrecognized type throws, which ValidateTextField treats as
         /// an invalid field.
         /// </summary>
         private Tuple<double, double> GetMinMaxValuesForSelectedTextField(TextFieldEnum textFieldType)
